PageInfo works out PageCount from scratch on every read, with a division and a separate modulo each time. Paging objects are read over and over: in loop conditions that walk page by page, in views that draw pager links, and whenever a result is serialized. Nothing has changed between those reads, yet the arithmetic repeats every time. Reading the page count repeatedly should cost next to nothing. It must still follow any later change to Total or PageSize, give the same counts as today, and still throw DivideByZeroException when read with a page size of zero.

Today PageCount is a getter with no backing field. Each read calls calculatePageCount, which divides Total by PageSize and then takes Total % PageSize to decide whether to add a page. The doc comment states this design outright: the count is recomputed on every read rather than stored, so that it tracks changes to Total and PageSize. That tracking is correct, but it is paid for on every access, and PageCount is exactly the kind of value that gets read inside a loop condition such as `i <= PageCount`, or once per pager link when a page is rendered. Total and PageSize change rarely, usually once when the query result is filled in.

What I want is to compute the count only when one of its two inputs has actually changed. I will keep a stored pageCount and a pageCountValid flag. The setters of Total and PageSize clear the flag when the new value differs from the current one. The getter recomputes only while the flag is false and then returns the stored value. A change to either input therefore still shows up on the next read, so the promise in the old comment holds, and most reads become a field load and a bool test. The comment on PageCount has to be rewritten, because "recomputed on every read rather than stored" is no longer true.

The other obvious option is to compute the count eagerly inside the setters. I am not doing that because it moves the failure. Today setting PageSize to zero is harmless, and only reading PageCount throws DivideByZeroException, as the comment on pageSize says. Eager computation would throw from the setter, and it would also break callers that set PageSize before Total in an order that passes through zero. Lazy recomputation keeps the exception exactly where it is now. Because the flag is set to true only after calculatePageCount returns, a read that throws leaves the flag false. If PageSize is later set back to 15, the next read recomputes correctly and does not return a stale value.

Inside calculatePageCount I also fold the division and the modulo into one Math.DivRem call, which returns the quotient and hands back the remainder. The rounding rule is unchanged: add one page when the remainder is greater than zero. DivRem follows the same truncating semantics as `/` and `%`, so even a negative Total behaves as before: the remainder is zero or negative and no page is added. DivRem throws DivideByZeroException for a zero divisor, just as the operators do. The file does not import System yet, only System.Web, so I add `using System;` for Math.

Some worked values, under both the old and the new code. With Total 31 and PageSize 15 the quotient is 2 and the remainder is 1, so PageCount is 3. With Total 30 it is 2. With Total 0 it is 0. A fresh PageInfo starts with pageCountValid false, so its first read returns 0 from Total 0 and PageSize 15. Suppose Total is then set to 31: the flag clears and the next read gives 3. Setting Total to 31 again leaves the stored 3 alone, because the value did not change.

Other code in the program creates PageInfo with a plain `new PageInfo()`, and its public members keep their names, types and defaults. Serializers that work through public properties will probably populate an instance through the setters, which clear the flag, so a deserialized object reports a correct count. The two new private fields are not public properties, so they should not show up in any property-based serialized output. I still need to check whether anything serializes PageInfo by fields.

A test should pin down the following. PageCount gives 3, 2 and 0 for Totals of 31, 30 and 0 with the default size. The count updates after Total changes, and separately after PageSize changes, for example Total 31 with PageSize 10 gives 4. Reading with PageSize 0 throws DivideByZeroException, and after PageSize is restored the next read returns the right count instead of a stale value.

Concurrency does not really change. The class was never synchronized, and if two threads both see the flag as false they compute the same value and store it. A setter racing a reader was already unsafe before this change.

@@ -5,6 +5,7 @@
  * paging settings and works out the page count from them.
  */
 using CalsaLia.Daltatra.Model.Hl;
+using System;
 using System.Web;
 
 namespace CalsaLia.Daltatra.Model
@@ -173,7 +174,14 @@
         public int Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                if (total != value)
+                {
+                    total = value;
+                    pageCountValid = false;
+                }
+            }
         }
         /// <summary>
         /// Defaults to 15 rows per page. If it is set to zero, reading PageCount throws
@@ -184,7 +192,14 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; }
+            set
+            {
+                if (pageSize != value)
+                {
+                    pageSize = value;
+                    pageCountValid = false;
+                }
+            }
         }
 
         private int currentPage = 1;
@@ -193,15 +208,23 @@
             get { return currentPage; }
             set { currentPage = value; }
         }
-        /// <summary>
-        /// Recomputed on every read rather than stored, so it follows any later change to Total or
-        /// PageSize.
+        private int pageCount;
+        private bool pageCountValid;
+
+        /// <summary>
+        /// Stored after the first read and recomputed only once Total or PageSize has changed, so it
+        /// still follows any later change without dividing on every read.
         /// </summary>
         public int PageCount
         {
             get
             {
-                return calculatePageCount();
+                if (!pageCountValid)
+                {
+                    pageCount = calculatePageCount();
+                    pageCountValid = true;
+                }
+                return pageCount;
             }
         }
 
@@ -212,8 +235,9 @@
         /// / 15 = 2, remainder 1, so 3. Total 30 gives exactly 2, and Total 0 gives 0.
         /// </summary>
         private int calculatePageCount() {
-            int result = Total / PageSize;
-            if (Total % PageSize > 0)
+            int remainder;
+            int result = Math.DivRem(Total, PageSize, out remainder);
+            if (remainder > 0)
             {
                 result += 1;
             }
